The model override dropdown cannot show an override that is already chosen. PopulateModelCombo always ends on the default row. A drill or function that loads a saved override therefore opens showing "Default", and its choice is lost as soon as it is saved again. Refilling the combo, which the code expects after an API key changes, also throws away whatever the user had just picked.

The dropdown should open on a given override, and keep the current choice when it is refilled. It should fall back to the default row only when that model is not listed or its provider has no API key.

PopulateModelCombo clears the combo and builds the rows through BuildModelList. It adds one ComboBoxItem per row with the model ID in Tag and IsAvailable in IsEnabled. It then unconditionally sets SelectedIndex to 0, the default row. GetSelectedOverrideModelId reads the Tag of the selected ComboBoxItem, and the default row's Tag is null, so it returns null, meaning no override. Nothing goes the other way. There is no way to put an existing override ID back into the combo.

That gap shows up in two places. A drill or function that stores an override probably wants to show it when its settings open again. Today the combo opens on the default row, and reading it back yields null, so saving the drill again silently drops the override. The code itself also says the method may be called again, "for example after a key changes". In that case the user's current pick is cleared along with the items and replaced by index 0. The comment describes the second call as a supported use, but that use loses data.

I want two behaviours. First, a caller can name the override that should be selected. Second, when the caller names none, the combo keeps whatever model was selected before it was refilled. I add an optional trailing parameter, selectedModelId, defaulting to null, to PopulateModelCombo. A trailing optional parameter keeps every existing call compiling and binding the same way. When it is non-null it wins. When it is null, I read the previous choice with GetSelectedOverrideModelId before calling Items.Clear(), because after the clear there is nothing left to read.

A first call on an empty combo still ends on the default row. With no items, SelectedItem is null, GetSelectedOverrideModelId returns null, and the wanted ID is null, which maps to index 0. Callers that populate once and pass nothing therefore get exactly what they get today. Only a second call on a combo where the user picked a model behaves differently, and that difference is the point of the change.

The main design question is what counts as selectable. A requested ID can fail in three ways. It may not be in the list at all, because the registry no longer knows it or it lacks the requested capability. It may belong to a provider without an API key, in which case BuildModelList marks it IsAvailable false and the combo shows it disabled. Or it may be null. In all three cases I fall back to index 0.

I considered keeping a disabled row selected so a saved override survives a temporarily missing key. WPF does allow a disabled ComboBoxItem to be selected programmatically. The risk is that GetSelectedOverrideModelId would then return the ID of a model that cannot be called. That pushes an unusable override into the drill, and the drill fails later in a less obvious place. Falling back to the default row is the safer choice. It also matches the meaning the code already gives a disabled row: listed, but not choosable.

I put the index lookup in a method that works on the List<ModelOverrideItem> from BuildModelList rather than on the combo, called IndexOfSelectableModel. It returns the position of the first row whose IsAvailable is true and whose ModelId equals the wanted ID. Otherwise it returns 0. The default row has a null ModelId, so it never matches a non-null ID, and a null ID returns 0 straight away. PopulateModelCombo adds exactly one ComboBoxItem per list entry, in list order, after clearing. So the list index is also the combo index, and the result can be assigned straight to SelectedIndex. Keeping this on the plain list means a test can pin the rule down without creating WPF controls.

Callers that want to change the selection without rebuilding the items also need a way in, for example a drill loading its saved settings after the combo was filled with defaults. For them I add SelectOverrideModel(combo, modelId). It walks combo.Items and selects the first enabled ComboBoxItem whose Tag is a string equal to the ID, returning true. Otherwise it selects index 0 and returns false. The bool lets a caller tell that a saved override could not be honoured, for instance to warn the user. A null ID is a legitimate request for "no override", so it selects index 0 and returns true. On an empty combo there is no default row to fall back to, so it leaves the selection alone and returns false.

One case looks odd but is consistent. The wanted override may equal currentModelId, the model the default row already shows. The lookup still matches the explicit provider row, not the default row, because the default row's ModelId is null. That is right: an explicit override of the same model is a different setting from following the client configuration, and GetSelectedOverrideModelId keeps returning the ID.

Here is a concrete example. The user picks a Claude model with ID "m1" and the Claude key is set. Something then calls PopulateModelCombo again with the same arguments. Today the combo ends on index 0 and GetSelectedOverrideModelId returns null. With the change, the wanted ID is "m1". The rebuilt list contains "m1" at the same position with IsAvailable true, so that row is selected and GetSelectedOverrideModelId returns "m1" again.

If instead the Claude key was cleared before the second call, "m1" is rebuilt with IsAvailable false. It appears disabled, reading "<name> (No API key)" or "<name> (APIキー未設定)" for locale "ja". The combo falls back to index 0 and GetSelectedOverrideModelId returns null.

Switching capability works through the same rule. Say a combo is refilled with AiCapability.DocumentExtraction, and the previously chosen model is not returned by GetModelsWithCapability for that capability. Its ID is not in the new list, so the default row is selected. Changing locale has no such effect, because the IDs stay the same and only the labels change.

Some comments have to follow. The header now says the combo can select a saved override and keeps the previous choice on a second call, as long as that model is listed and available. The comment above Items.Clear() no longer claims that clearing is what makes a second call safe on its own; the previous choice is read first. The remark next to the "No API key" label gains that such a row is never restored as the selection. The comment at the end of PopulateModelCombo keeps the statement that index 0 is always the default row, which stays true, and adds that it is the fallback.

Tests should cover IndexOfSelectableModel and the combo path. For IndexOfSelectableModel: null gives 0, an unknown ID gives 0, an ID whose row has IsAvailable false gives 0, and an available ID gives its own position. For the combo, in an STA test: populating twice without selectedModelId keeps a picked, available model. An explicit selectedModelId overrides the previous pick. A first population on an empty combo still ends on index 0. SelectOverrideModel returns false and leaves index 0 selected for a disabled model.

@@ -4,7 +4,9 @@
  * that supports the requested capability, grouped by provider in a fixed order. Models of a
  * provider without an API key stay listed but are marked unavailable. PopulateModelCombo stores
  * each model ID in the item's Tag, and GetSelectedOverrideModelId reads that Tag back, so choosing
- * the default row yields null, meaning no override.
+ * the default row yields null, meaning no override. PopulateModelCombo can also select a saved
+ * override, and when it is called again it keeps the model that was selected before, as long as
+ * that model is still listed and available; otherwise the default row is selected.
  */
 using System.Collections.Generic;
 
@@ -58,7 +60,7 @@
             foreach (var model in models)
             {
                 // Without a key an entry reads, e.g., "Name (No API key)" and is later shown
-                // disabled rather than hidden.
+                // disabled rather than hidden. Such an entry is never restored as the selection.
                 string displayName = hasKey
                     ? model.DisplayName
                     : $"{model.DisplayName} ({(isJa ? "APIキー未設定" : "No API key")})";
@@ -79,10 +81,16 @@
     /// <summary>
     /// ComboBoxにモデル一覧を投入する。
     /// </summary>
-    public static void PopulateModelCombo(System.Windows.Controls.ComboBox combo, AiProviderConfig config, string currentModelId, string locale = "ja", AiCapability capability = AiCapability.Chat)
+    /// <param name="selectedModelId">The override model to select. When null, the model that was
+    /// selected before the combo is refilled stays selected. A model that is not listed or whose
+    /// provider has no API key falls back to the default row.</param>
+    public static void PopulateModelCombo(System.Windows.Controls.ComboBox combo, AiProviderConfig config, string currentModelId, string locale = "ja", AiCapability capability = AiCapability.Chat, string? selectedModelId = null)
     {
-        // Clearing first lets the method be called again, for example after a key changes, without
-        // duplicating entries.
+        // Read the previous choice before clearing, so that calling the method again, for example
+        // after a key changes, keeps the override the user picked. On an empty combo this is null.
+        string? wantedModelId = selectedModelId ?? GetSelectedOverrideModelId(combo);
+
+        // Clearing first avoids duplicating entries.
         combo.Items.Clear();
         var items = BuildModelList(config, currentModelId, locale, capability);
         foreach (var item in items)
@@ -94,9 +102,39 @@
                 IsEnabled = item.IsAvailable
             });
         }
-        // Index 0 is always the default row, because BuildModelList adds it before any provider
-        // models.
+        // Item i of the combo mirrors item i of the list, so the index found in the list can be
+        // used directly. Index 0 is always the default row, because BuildModelList adds it before
+        // any provider models, and it is the fallback when the wanted model cannot be selected.
+        combo.SelectedIndex = IndexOfSelectableModel(items, wantedModelId);
+    }
+
+    /// <summary>
+    /// Selects the enabled item whose model ID matches. Otherwise selects the default row (no override).
+    /// </summary>
+    /// <returns>true if the requested model was selected, or if null was requested and the default
+    /// row was selected; false if the combo fell back to the default row or is empty.</returns>
+    public static bool SelectOverrideModel(System.Windows.Controls.ComboBox combo, string? modelId)
+    {
+        // An empty combo has no default row to fall back to.
+        if (combo.Items.Count == 0) return false;
+
+        if (modelId != null)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i] is System.Windows.Controls.ComboBoxItem item
+                    && item.IsEnabled
+                    && item.Tag is string tag
+                    && tag == modelId)
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+        }
+
         combo.SelectedIndex = 0; // デフォルト（上書きなし）
+        return modelId == null;
     }
 
     /// <summary>
@@ -118,6 +156,24 @@
         => !string.IsNullOrWhiteSpace(config.GetApiKey(provider));
 
     /// <summary>
+    /// Returns the index in <paramref name="items"/> of the available model with the given ID.
+    /// Returns 0, the default row, when the ID is null, is not listed, or belongs to a provider
+    /// without an API key.
+    /// </summary>
+    public static int IndexOfSelectableModel(IReadOnlyList<ModelOverrideItem> items, string? modelId)
+    {
+        if (modelId == null) return 0;
+
+        // The default row's ModelId is null, so it never matches a non-null ID.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].IsAvailable && items[i].ModelId == modelId)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Fixes the order in which the provider groups appear below the default row.
     /// </summary>
     private static readonly AiProviderType[] s_providerOrder =
